Play Games sign-in gets exactly one attempt per launch, three seconds in. If it fails, for example because the phone is offline, nothing tries again and the player stays signed out unless some other part of the game signs them in. I want to be able to configure further attempts after a failure, spaced further and further apart, and optionally a fresh try when the player returns after more than a minute away. These later prompts must only appear in the menu and with a connection. With nothing configured, sign-in must behave as it does today.

Today LoginPlayServices waits three seconds, checks Social.localUser.authenticated, and calls Authenticate once. On success the callback sets PreferenceManager.HasLogIn and loads the achievements. On failure it writes a log line and that is the end of it. Awake starts this coroutine once, so a single unlucky moment at launch decides the matter for the whole session as far as this component is concerned.

The object is kept alive with DontDestroyOnLoad, so it is still around long after that first attempt and is the natural owner of any further ones. What it lacks is knowledge of how the attempt ended. The result only exists inside the callback, and the coroutine has already finished by the time the callback runs. The coroutine therefore has to stay alive until the answer arrives and then decide what to do next.

The simplest alternative is to call Authenticate again from inside the failure branch. I don't like that, because the delay, the remaining count and the conditions for prompting would all have to live in fields or nested callbacks. A loop in the coroutine keeps the count and the delay as locals. The callback becomes a named method, OnSignInFinished, which records the result, clears a pending flag and otherwise does what the lambda does now, with the same two log messages.

The option has to be off by default. An example program adds this component with a plain AddComponent call, so it gets whatever the field initialisers say, and existing scenes do too. With signInRetries at 0 and signInOnResume false, the coroutine still waits three seconds, still skips the attempt if the user is already authenticated, and still makes one attempt. I make the settings public like DevMode rather than private and serialized, so code that adds the component can set them as well. Awake has already run by then, but the retry settings are only read after the three second wait, so assigning them straight after AddComponent works.

A later sign-in prompt is more intrusive than the first one, because by then the player may be in a level. Authenticate probably brings up platform UI, and having that appear over a running game would be worse than staying signed out. So every attempt except the launch one waits until Constants.Current_Scene is Constants.Android_Scene.MENU. I assume the menu sets that value when it opens; that is worth checking, since a value that never reaches MENU would mean no retries at all.

The other condition is connectivity. If the device has no network, a retry is all but certain to fail and would use up one of a small number of attempts. Unity exposes Application.internetReachability, so the wait also holds while it reports NotReachable. It only says that a network is present, not that the service answers, but that is enough to avoid the obvious waste. I leave the launch attempt free of both conditions, because its timing should not move.

For the waiting itself I use Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, and a paused level probably sets that to zero, which would freeze the countdown. The launch delay keeps WaitForSeconds, again so that default behaviour is untouched. The wait also stops as soon as Social.localUser.authenticated becomes true, because the menu may well offer its own sign-in, and the loop condition then ends the round without another prompt.

Take an offline launch. Under the present lines, Authenticate runs at about 3 seconds, the callback gets false, the failure line is logged, and nothing else ever happens here. Now take signInRetries of 2 and the default signInRetryDelay of 30, with the first failure arriving at 4 seconds of real time. The next attempt is due at 34 seconds, or later if the player is in a level or still offline. If that one fails at 35, the delay has doubled to 60 and the last is due at 95. A third failure finds retriesLeft at 0 and the round ends, after three attempts in total.

With signInRetries at 0 the same launch makes one attempt, sees failure with nothing left, and breaks out, which matches the current result. A negative value behaves the same way, because the check is for zero or less. A zero or negative delay just means the retry happens as soon as the menu and the network allow it, so neither setting needs extra validation.

Resuming is the second half. OnApplicationPause has an empty resume block at its top, which is the right hook. I record the time on pause and, on resume, start a new round if the option is on, the player was away for more than 60 seconds and is not signed in. Being away 90 seconds starts a round; 45 seconds, or exactly 60, does not. That round goes through the menu and network wait before its first attempt, then uses the same retry settings.

There is already an appGoingBG field, but I keep a separate nullable timestamp. Mine has to be taken for every pause, including ones inside the startup window that INIT_TIME describes, and sharing a field would tie sign-in to whatever else that value drives. Being nullable also covers a resume event with no earlier pause, which simply does nothing. Since the sign-in bookkeeping now runs before the INIT_TIME check, the summary on that constant would no longer be quite true, so its wording needs to change too.

The sign-in UI may itself send the app to the background, so a player who sits on it for over a minute could trigger a resume while an attempt is still open. That must not start a second round alongside the first. A signInRunning flag, set before the coroutine first yields and cleared when the round ends, covers that and the launch delay. The cost is that if the platform never calls back, the round stays open and no later resume starts another. I accept that: a timeout could let two prompts overlap, and today a missing callback also leads nowhere.

The rest of the file needs little. Awake passes false to say this is the launch round, and the literal three seconds becomes a constant because the resume round uses the same figure as its settling time. The opening comment should mention the repeated attempts, since it is where a reader learns what this object does.

Tests should pin down the default first: one failing Authenticate, then no second call however long the component runs. With two retries and constant failure there should be exactly three calls, and none of the later two while the scene is not the menu or the network is missing. A success on the second call should stop the round and set HasLogIn. For resume, I would check both sides of 60 seconds, the option switched off, a player already signed in, and a resume that arrives while an attempt is pending.

@@ -4,6 +4,8 @@
  * unbought. It also reports the app open to MoPub, can wipe PlayerPrefs, starts Google Play Games
  * sign-in after a delay, and loads the Menu scene after 0.1 s. Update sends Escape or P to the
  * menu or to the gameplay HUD, according to Constants.Current_Scene.
+ * If configured, a failed sign-in is tried again later, and a resume after a long absence starts
+ * a new round of attempts. Those later attempts wait for the menu and a network connection.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,9 +18,18 @@
 public class GameState : MonoBehaviour
 {
 	/// <summary>
-	/// OnApplicationPause ignores pause events in the first 25 real seconds after launch.
+	/// Apart from the sign-in handling, OnApplicationPause ignores pause events in the first 25
+	/// real seconds after launch.
 	/// </summary>
 	const float INIT_TIME                   = 25f;
+	/// <summary>
+	/// Seconds between the launch, or a resume, and the first sign-in attempt that follows it.
+	/// </summary>
+	const float SIGN_IN_DELAY               = 3f;
+	/// <summary>
+	/// A resume starts a new sign-in round only after more than this many seconds away.
+	/// </summary>
+	const float SIGN_IN_RESUME_TIME         = 60f;
 	
 	[SerializeField]
 	bool                    clearPrefs;
@@ -27,6 +38,24 @@
 	bool                    shownOnce;
 	public bool             DevMode;
 	private System.DateTime appGoingBG;
+
+	/// <summary>
+	/// Extra sign-in attempts after a failed one. 0 leaves it at a single attempt.
+	/// </summary>
+	public int              signInRetries;
+	/// <summary>
+	/// Real seconds before the first extra attempt; doubled for each one after it.
+	/// </summary>
+	public float            signInRetryDelay = 30f;
+	/// <summary>
+	/// Whether coming back after a long absence starts a new round of sign-in attempts.
+	/// </summary>
+	public bool             signInOnResume;
+
+	bool                    signInRunning;		// a round is active, including its waits
+	bool                    signInPending;		// an attempt has not called back yet
+	bool                    signInSucceeded;	// result of the latest attempt
+	System.DateTime?        signInPausedAt;
 	
 	void Awake()
 	{
@@ -55,29 +84,65 @@
 
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.Activate();
-		StartCoroutine(LoginPlayServices());
+		StartCoroutine(LoginPlayServices(false));
 
 		DontDestroyOnLoad(this.gameObject);
 	}
 
-	IEnumerator LoginPlayServices() {		
-		// Waits 3 seconds, then authenticates only if not already signed in; success sets HasLogIn
-		// and loads achievements.
-		yield return new WaitForSeconds(3f);
-		if(!Social.localUser.authenticated)
-			Social.localUser.Authenticate((bool success) =>
-		                              {
-			if(success)
-			{
-				Debug.Log("GAMESTATE : Log In successfull with google play games");
-				PreferenceManager.HasLogIn = true;
-				Social.LoadAchievements(OnLoadAC);
-			}
-			else
-			{
-				Debug.Log("GAMESTATE : Failed to sign in with Google Play Games.");
-			}
-		});
+	IEnumerator LoginPlayServices(bool afterResume) {
+		// One round of sign-in. The launch round waits 3 seconds and then tries in any scene; a
+		// round after a resume also waits for the menu and a connection. Nothing is attempted
+		// once the player is signed in.
+		signInRunning = true;
+		if(afterResume)
+			yield return StartCoroutine(WaitForSignInRetry(SIGN_IN_DELAY));
+		else
+			yield return new WaitForSeconds(SIGN_IN_DELAY);
+
+		int retriesLeft = signInRetries;
+		float delay = signInRetryDelay;
+		while(!Social.localUser.authenticated)
+		{
+			signInSucceeded = false;
+			signInPending = true;
+			Social.localUser.Authenticate(OnSignInFinished);
+			while(signInPending)
+				yield return null;
+
+			if(signInSucceeded || retriesLeft <= 0)
+				break;
+
+			retriesLeft--;
+			yield return StartCoroutine(WaitForSignInRetry(delay));
+			delay *= 2f;
+		}
+		signInRunning = false;
+	}
+
+	IEnumerator WaitForSignInRetry(float delay) {
+		// Real time, so that a changed time scale does not hold up the countdown. Ends early if
+		// the player gets signed in some other way.
+		float readyAt = Time.realtimeSinceStartup + delay;
+		while(!Social.localUser.authenticated
+			&& (Time.realtimeSinceStartup < readyAt || !CanPromptSignIn()))
+			yield return null;
+	}
+
+	void OnSignInFinished(bool success)
+	{
+		// Success sets HasLogIn and loads achievements.
+		signInSucceeded = success;
+		signInPending = false;
+		if(success)
+		{
+			Debug.Log("GAMESTATE : Log In successfull with google play games");
+			PreferenceManager.HasLogIn = true;
+			Social.LoadAchievements(OnLoadAC);
+		}
+		else
+		{
+			Debug.Log("GAMESTATE : Failed to sign in with Google Play Games.");
+		}
 
 	}
 	
@@ -85,6 +150,13 @@
 		Debug.Log ("GPGUI: Loaded Achievements: " + achievements.Length);
 	}
 	
+	// Later prompts must not cover a running level, and are pointless without a network.
+	bool CanPromptSignIn()
+	{
+		return Constants.Current_Scene == Constants.Android_Scene.MENU
+			&& Application.internetReachability != NetworkReachability.NotReachable;
+	}
+	
 	void OnEnable()
 	{
 		Debug.Log ("*********Enable");
@@ -104,9 +176,23 @@
 		Application.LoadLevel("Menu");
 	}
 	
+	void RestartSignInAfterResume()
+	{
+		// The sign-in screen can pause the app itself, so an active round is left alone.
+		if(!signInOnResume || signInRunning || signInPausedAt == null)
+			return;
+		double secondsAway = System.DateTime.Now.Subtract(signInPausedAt.Value).TotalSeconds;
+		signInPausedAt = null;
+		if(secondsAway > SIGN_IN_RESUME_TIME && !Social.localUser.authenticated)
+			StartCoroutine(LoginPlayServices(true));
+	}
+	
 	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus)
+			signInPausedAt = System.DateTime.Now;
 		if (pauseStatus == false) {
 			//Resume
+			RestartSignInAfterResume();
 			
 		}
 		if(Time.realtimeSinceStartup < INIT_TIME)
